When setting up one of the instrument's forms fails in LoadForms, the half-prepared form is still remembered as loaded. The next call skips it, so the user can end up with a top form that has no console, or a schematic whose toolbar and pump picture do nothing, with no further error. A form should count as loaded only once its setup has finished. After a failure the caller should still get the same exception, the unfinished form should be released, forms already completed should be kept, and calling LoadForms again should build the missing ones afresh.

LoadForms decides what to build by looking at three fields: sampleManagerTopForm, interactiveDisplayForm and rotaryMechanismForm. Each form is created only while its field is null, which is what makes repeated calls cheap. The check is sound only if a non-null field means a usable form, and that is not what the present lines guarantee.

In all three blocks the field is assigned straight after the constructor returns, and the real preparation follows: MdiParent, Dock, the ToolButtonClick handler, then InitializeConsoleForm for the top form and the pumpPictureBox handler for the schematic. If any of those steps throws, the exception leaves LoadForms but the field stays set. From then on the null check treats the form as finished, and nothing in this method completes it.

A concrete case is InitializeConsoleForm throwing once, perhaps because of a passing fault. Under the present lines the first call throws with sampleManagerTopForm already pointing at the new form. The second call finds the field non-null, skips the block, builds the schematic and rotary forms around that top form, and returns normally. The caller believes everything loaded, yet the console was never successfully initialised. With the new code the first call throws the same exception and leaves sampleManagerTopForm null; the second builds a new top form, runs InitializeConsoleForm on it, and only then goes on to the other two.

The second example is starker. Windows Forms raises an ArgumentException when MdiParent is given a form that is not an MDI container. Suppose parentForm has IsMdiContainer false and all constructors succeed. Today the first call fails on the top form, the second on the schematic, the third on the rotary form, and the fourth returns quietly with three forms that have no parent, no docking and no handlers. Afterwards every call fails at the top form with the same ArgumentException, and all three fields stay null until the parent is put right.

The simplest remedy would be to move each field assignment to the end of its block. I decide against that because the field is currently set while the setup runs, and InitializeConsoleForm or something reacting to the new MDI child probably could read it through the manager. I would have to check that across the program. Keeping the assignment where it is and undoing it on failure gives the same order of events on the successful path, so nothing that works today sees a difference.

So each form gets its own private creation method: construct, store in the field, prepare inside a try, and in the catch set the field back to null, dispose the form and rethrow. A bare throw keeps the exception and its type, so a caller that handles a particular failure from LoadForms today still receives it. If the constructor itself throws, the field was never assigned and there is no form to clean up, which is already how it behaves.

Disposal matters as well as clearing the field. Once MdiParent is set, the form is a child of the parent window, and dropping only our reference would leave an orphan there. Retrying would then place a second form beside the abandoned one. Dispose takes the form out of its parent and frees its window resources. The event handlers need no separate removal, because the form's controls refer to the manager and not the other way round.

I clear the field before calling Dispose, so that even if disposal throws in turn, the manager does not hold on to a form that is on its way out. In that unlikely case the disposal error would replace the first one. I accept that, because swallowing it would hide a second problem and would need a policy this method does not have.

I considered making the whole load all or nothing, tearing down every form when any one fails. That goes too far. If the schematic fails, the top form created before it has completed its own setup and is perfectly good, and on a later call it may be in use already. Each form is therefore judged by itself: finished ones are kept, and the next call resumes with whatever is missing.

The order still matters, because the schematic and rotary constructors take the top form, cast to rFTNTopForm. An exception from the top form's creation leaves LoadForms before either of the others is attempted, so neither can be built around a top form that has just been disposed. If the schematic fails, the top form it was given is untouched and is passed to the replacement on the next call.

One generic routine for all three is tempting, but the forms differ in what they need: only the top form has a console to initialise, and only the schematic wires the pump picture. The toolbar is reached through each concrete type, and whether they share a base type that exposes it still has to be checked. What is truly common is MdiParent and Dock, both plain Form properties, so only those two go into a shared helper, in the same order as now.

Locking is unchanged. The null checks and the creation calls stay inside the lock on syncObject, and the new methods are private and called only from there, so they do not take the lock again. Clearing a field on failure also happens under the lock, so a second thread waiting in LoadForms sees either a completed form or null, never one that has just failed.

One effect is visible beyond this method: after a failed load, code that reads the fields finds null where it used to find a half-prepared form. That is the honest state, and it is what the fields hold before the first load, so readers probably cope with it already. The comment on LoadForms and the summary at the top need to state the rule, because the null check alone does not explain it.

A test should pin down the failure path above all. With a parent that is not an MDI container, two calls in a row should both throw ArgumentException and leave the three fields null; after the parent becomes a container, a third call should fill all three with parented, docked forms. A second case should make the schematic fail after the top form succeeds, and check that the same top form instance survives the retry while the failed schematic is disposed. A last one should confirm that two successful calls still return the same three instances, with each toolbar click reaching showSystem once.

@@ -3,7 +3,8 @@
  * extra form identifiers, control panel and maintenance diagnostics. It uses state inherited from
  * CoreSMFormManager, such as iRemoterFTN, parentForm and syncObject. Diagnostic requests fetch the
  * report text from the remote object, build an rFTNDiagnosticData with the instrument's
- * configuration flags and parse it; DetailXml turns that result into XML.
+ * configuration flags and parse it; DetailXml turns that result into XML. A form whose setup fails
+ * is disposed and forgotten, so that the next LoadForms call builds it again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         /// calls reuse existing forms. The top form is created first because the schematic and
         /// rotary forms receive it, cast to rFTNTopForm, in their constructors. All three forms
         /// fill the MDI parent and send toolbar clicks to showSystem.
+        /// A field stays set only when the setup of its form has finished. If a setup step throws,
+        /// that form is disposed, its field goes back to null and the exception reaches the caller;
+        /// forms completed before it are kept, and a later call creates the missing ones.
         /// </summary>
         public override void LoadForms()
         {
@@ -26,34 +30,91 @@
             {
                 if (sampleManagerTopForm == null)
                 {
-                    rFTNTopForm nForm = new rFTNTopForm(iRemoterFTN);
-                    sampleManagerTopForm = nForm;
-                    nForm.MdiParent = parentForm;
-                    nForm.Dock = DockStyle.Fill;
-                    nForm.toolbar.ToolButtonClick += showSystem;
-                    nForm.InitializeConsoleForm();
+                    CreateFTNTopForm();
                 }
 
                 if (interactiveDisplayForm == null)
                 {
-                    rFTNSchematicForm nForm = new rFTNSchematicForm(((rFTNTopForm)sampleManagerTopForm), iRemoterFTN);
-                    interactiveDisplayForm = nForm;
-                    nForm.MdiParent = parentForm;
-                    nForm.Dock = DockStyle.Fill;
-                    nForm.toolbar.ToolButtonClick += showSystem;
-                    // Create click events for the indicators displayed on the Main Display
-                    nForm.pumpPictureBox.Click += showPage;
+                    CreateFTNSchematicForm();
                 }
 
                 if (rotaryMechanismForm == null)
                 {
-                    rFTNRotaryMechanismForm nForm = new rFTNRotaryMechanismForm((rFTNTopForm)sampleManagerTopForm, iRemoterFTN);
-                    rotaryMechanismForm = nForm;
-                    nForm.MdiParent = parentForm;
-                    nForm.Dock = DockStyle.Fill;
-                    nForm.toolbar.ToolButtonClick += showSystem;
-                }
-            }
+                    CreateFTNRotaryMechanismForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the top form and initializes its console. Called by LoadForms under syncObject.
+        /// </summary>
+        private void CreateFTNTopForm()
+        {
+            rFTNTopForm nForm = new rFTNTopForm(iRemoterFTN);
+            sampleManagerTopForm = nForm;
+            try
+            {
+                FillParentForm(nForm);
+                nForm.toolbar.ToolButtonClick += showSystem;
+                nForm.InitializeConsoleForm();
+            }
+            catch
+            {
+                sampleManagerTopForm = null;
+                nForm.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the schematic form, which needs the finished top form. Called by LoadForms
+        /// under syncObject.
+        /// </summary>
+        private void CreateFTNSchematicForm()
+        {
+            rFTNSchematicForm nForm = new rFTNSchematicForm((rFTNTopForm)sampleManagerTopForm, iRemoterFTN);
+            interactiveDisplayForm = nForm;
+            try
+            {
+                FillParentForm(nForm);
+                nForm.toolbar.ToolButtonClick += showSystem;
+                // Create click events for the indicators displayed on the Main Display
+                nForm.pumpPictureBox.Click += showPage;
+            }
+            catch
+            {
+                interactiveDisplayForm = null;
+                nForm.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the rotary mechanism form, which needs the finished top form. Called by
+        /// LoadForms under syncObject.
+        /// </summary>
+        private void CreateFTNRotaryMechanismForm()
+        {
+            rFTNRotaryMechanismForm nForm = new rFTNRotaryMechanismForm((rFTNTopForm)sampleManagerTopForm, iRemoterFTN);
+            rotaryMechanismForm = nForm;
+            try
+            {
+                FillParentForm(nForm);
+                nForm.toolbar.ToolButtonClick += showSystem;
+            }
+            catch
+            {
+                rotaryMechanismForm = null;
+                nForm.Dispose();
+                throw;
+            }
+        }
+
+        // Makes the form an MDI child that fills the parent form.
+        private void FillParentForm(Form form)
+        {
+            form.MdiParent = parentForm;
+            form.Dock = DockStyle.Fill;
         }
 
         public override string TopFormNodeName
